The component only ever writes relay state and never reads it back. Its cached relay mask starts at zero, so the Relay getters report every relay as off even when the board already has some energized. Setting one relay also writes the whole 16-bit mask from that cache, which can switch off relays this instance never touched. I want a public way to read the current state of all 16 relays from the board and make it the state the getters and single-relay setters work from. Driver errors should raise the usual exception.

Today `iRelays` is the only relay state the class knows about. Its comment says it is the software copy of the last mask sent and that the Relay getters read it, never the board. It starts at 0. `SetRelay` changes the requested bits in that field and then calls `ITCSetRelays( iRelays )`, so every relay is written from the cache in one call. `SetAllRelays` replaces the field and writes it too. Nothing ever fills the cache from the hardware, although the class already declares `ITCGetRelays(ref ushort iBitMask)` with a comment saying it gets the current state of the 16 relays.

The problem follows directly. If the board has relays energized before the component is built, for example by an earlier run or another process, the cache does not know. Say the board holds 0x0011, so relays 0 and 4 are on. A fresh instance reports `Relay0` as false. Setting `Relay9 = true` computes 0x0200 and writes it, which turns relays 0 and 4 off as a side effect. With a read-back that fills the cache first, `Relay0` reports true and `Relay9 = true` writes 0x0211, so only relay 9 changes.

I add a public `ReadRelays()` that calls `ITCGetRelays`, stores the result in `iRelays` and returns it. Callers that care about existing board state call it once after construction, or whenever they suspect an outside change. From then on the existing getters and setters work on the real state. Returning the mask also gives callers all 16 relays in one value, which pairs with `SetAllRelays( ushort )`.

I considered seeding the cache inside `InitRelayOptical` right after `ITCOptoOpen`. That would change what a fresh instance's Relay getters return, and it would add a native call and a possible throw to every construction. Existing callers construct the board and then set relays or read getters, and they should keep getting exactly what they get today. An explicit method leaves the current behaviour intact and makes the read-back opt-in. I also considered having every getter call the driver. That would change the documented "getters read the cache" contract and put 16 native calls behind code that reads all relays one property at a time.

For error handling I follow the open path. `InitRelayOptical` assigns the driver result to `SdkResultCode`, whose setter throws `RelayOpticalException` when `NativeSdkError.IsError` says so. I assign `(int) ITCGetRelays( ref iBitMask )` the same way, before touching the cache. A failing read therefore throws and leaves `iRelays` as it was, rather than caching a garbage mask. The native return is a uint that the comment describes as less than zero on error, so the int cast gives the negative code the error mapping expects.

For the missing-file case I mirror `SetAllRelays`. When `iMissingDlls` is nonzero, it skips the driver and leaves the cache unchanged. `ReadRelays` likewise skips the driver and returns the cached mask, so it never calls into a driver that was never opened. Callers therefore always get a mask back, and in that case it is simply the cache.

Two comments become incomplete and need mending. The `iRelays` summary has to say the field may also hold the mask last read back, not only the last one sent. The `SetRelay` comment should state the consequence that motivated this work: relays set by something else go back to their cached state unless the cache was synced first. The ThreadedWait polling, the opto paths and the constructors stay as they are.

A test should pin down three things. With a fake driver reporting 0x0011, `ReadRelays()` returns 0x0011 and the Relay getters then show relays 0 and 4 on. A following `Relay9 = true` sends 0x0211. When the driver returns an error code, `ReadRelays` throws `RelayOpticalException` and the previously cached mask, observable through the getters, is unchanged. A fresh instance that never calls the method should still report all relays off, which confirms that the default behaviour did not move.

@@ -25,8 +25,9 @@
 	public class RelayOptical : Component
 	{
 		/// <summary>
-		/// This is the software copy of the last relay mask sent. The Relay getters read this
-		/// field, never the board.
+		/// This is the software copy of the relay mask. It holds the last mask sent, or the mask
+		/// last read back from the board by ReadRelays. The Relay getters read this field, never
+		/// the board.
 		/// </summary>
 		private ushort iRelays = 0;
 
@@ -125,6 +126,8 @@
 		private void SetRelay(ushort relayNumb, bool bSet){
 			// Only the given bits change, then the whole 16-bit mask is written. Every relay is
 			// set to the cached state in one call. The native return value is not checked.
+			// Relays changed by anything other than this instance are set back to their cached
+			// state, unless ReadRelays has synced the cache with the board first.
 			if( bSet ){iRelays |= relayNumb;}
 			else { iRelays &=(ushort)~(relayNumb) ;}
 			ITCSetRelays( iRelays );
@@ -672,6 +675,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the state of all 16 relays back from the board and makes it the cached mask
+		/// that the Relay getters and the single relay setters work from.
+		/// </summary>
+		/// <returns>The relay mask reported by the board, bit 0 is Relay0</returns>
+		public ushort ReadRelays()
+		{
+			// Like SetAllRelays, the driver is not called when a missing-file code is recorded,
+			// and the cached mask is returned unchanged.
+			if( iMissingDlls != 0 )
+			{
+				return iRelays;
+			}
+			ushort iBitMask = 0;
+			// An error result throws RelayOpticalException through SdkResultCode before the
+			// cache is touched, so a failed read leaves the cached mask as it was.
+			SdkResultCode = (int) ITCGetRelays( ref iBitMask );
+			iRelays = iBitMask;
+			return iRelays;
+		}
+
 		private void ThreadedWait()
 		{
 			bool bSpin= true;
